A fully watched rewarded video always grants diamonds, and nothing stops a player from watching one video after another. The in-game diamond economy can be farmed without bound. Designers need a per-day cap on rewarded videos that they can set in the inspector for each ads object. Once a player has been rewarded that many times on the current calendar day, further requests should not open an ad, and the refusal should show up in analytics. The count must survive restarts. A cap of zero should keep today's unlimited behaviour, so existing scenes are unaffected.

Today the flow has two steps. RequestShowRewardedAd only raises the "ShowVideoAd" message. The message system later calls ShowRewardedAd on the same object, which hands the zone to Advertisement.Show with HandleShowResult as the callback. When the result is ShowResult.Finished, the callback gives 10 "Diamond_Currency", refreshes the diamond display and raises "VideoReward". No state is kept between ads, so nothing limits how often that branch can run. A player can keep pressing the video button and collect 10 diamonds every time. That is the gap.

The wanted feature is a daily cap, and it belongs in this class because this class alone decides when an ad is shown and when a reward is granted. I add a serialized int, maxRewardsPerDay, next to the existing serialized gameId and enableTestMode, so designers set it the same way. Its default is 0, and any value of 0 or less means no limit. Scenes that already hold this component deserialize the new field as 0, and code that builds the component from scratch gets 0 as well. The test-harness host does exactly that: it adds the component, sets zoneId to "rewardedVideo" and wires its button to RequestShowRewardedAd. With no limit set, it keeps working exactly as it does now.

The count has to outlive a session, or restarting the game would reset it. PlayerPrefs is the natural store because UnityEngine is already imported and nothing else here persists state. I keep two keys: the day the count belongs to, and the count itself. Storing the day as a string from System.DateTime.Now, formatted "yyyy-MM-dd" with the invariant culture, keeps the comparison independent of the device locale. When the stored day differs from today, the count is treated as 0. That handles the rollover at midnight without any scheduled reset. These are new keys, so no existing saved data changes meaning.

The check runs in two places. RequestShowRewardedAd is the user-facing entry, and refusing there means the "ShowVideoAd" message is never raised, so no confirmation UI appears for an ad that will not be rewarded. ShowRewardedAd also checks. The message system calls it directly, and time can pass between the request and the confirmation. A player could leave the prompt open, finish a video through another path, or have the day change underneath them. Guarding only the request would leave that window open, and guarding only the show would let the message appear pointlessly. Both guards go through one small predicate, CanShowRewardedAd, which I make public so UI code can grey out the button if it wants to.

When the limit blocks an ad, one private handler writes a Debug.Log line naming the limit and sends a "Rewarded Video" analytics event with the action "LimitReached". It follows the same try/catch and GoogleAnalyticsV4.instance check that the existing Finished, Skipped and Failed cases use. Analytics failures therefore stay contained in the same way, and the new outcome sits beside the existing three under the same category. I considered raising a new MessageManager message for the blocked case, but the message names it understands are defined elsewhere and an unknown one might do nothing or fail. Keeping the refusal silent apart from the log and the analytics event is the safer choice. A visible "come back tomorrow" prompt can follow once that message exists.

Counting happens in the Finished branch right after GiveItem, before the diamond refresh and the "VideoReward" message. The reward and its count then always go together. The comment there says the reward is given and announced before the analytics call, and that stays true. I only extend it to say the reward now counts toward the daily limit. Skipped and Failed results do not count, because they grant nothing, and a cap on rewards should not punish a failed load.

CountReward recomputes the current day once and reads the stored count only if the stored day matches. It then writes the day and count + 1 and calls PlayerPrefs.Save. Saving right away matters on mobile, where the process can be killed shortly after the ad closes, and losing that write would hand back a free reward. A public GetRewardsToday applies the same day rule for reading, so CanShowRewardedAd and any UI see the same number.

One edge case needs a decision. An ad may be allowed when the player has, say, two of three rewards, and a second ad may finish through some other path while it plays. When the first one finishes, the count would pass the cap. I still grant that reward, because the player already watched the video, and refusing after the fact would feel like a bug. The next request is blocked because the predicate uses a strict less-than, so the overshoot cannot grow.

Here is an example with maxRewardsPerDay set to 3. Say the stored day is yesterday's date with a count of 3. Under the present lines the first press today shows an ad, and finishing it gives 10 diamonds, just as the fourth, fifth and any later press would. Under the new lines, GetRewardsToday returns 0 because the stored day differs from today, so the ad is shown. Finishing it stores today's date with a count of 1. After the third finished video the stored count is 3, 3 < 3 is false, and the next press logs "Daily rewarded video limit of 3 reached.", sends the "LimitReached" event and raises no message.

With maxRewardsPerDay left at 0, CanShowRewardedAd returns true before PlayerPrefs is read. Every press raises "ShowVideoAd" and every finished ad gives 10 diamonds, exactly as now. The count keys are still written on each finish, which is harmless and means turning on a limit later takes that day's earlier rewards into account.

A moved device clock can reset or stretch the count, since the day comes from local time. For a soft economy cap I accept that, and it is the same trust model the local inventory already relies on. The header comment also has to change, because it says RequestShowRewardedAd only raises the message. It now describes the refusal and that the limit is counted per day.

For tests, I would pin down four things: with a limit of 0, requests always pass; a count that reaches the limit blocks both RequestShowRewardedAd and ShowRewardedAd; a stored day that differs from today resets the count to 0; and Skipped or Failed results leave the count unchanged while Finished raises it by exactly one.

@@ -1,9 +1,10 @@
 /*
  * Initializes the ads SDK once in Start and shows rewarded videos, granting diamonds only for a
  * fully watched ad. Start checks, in order, for a missing game ID, an unsupported platform and an
- * SDK that is already initialized before calling Initialize. RequestShowRewardedAd only raises the
- * ShowVideoAd message. ShowRewardedAd shows the ad for zoneId and sends the outcome to
- * HandleShowResult, which logs each result to analytics.
+ * SDK that is already initialized before calling Initialize. RequestShowRewardedAd raises the
+ * ShowVideoAd message unless the daily reward limit is reached. ShowRewardedAd checks the same
+ * limit, shows the ad for zoneId and sends the outcome to HandleShowResult, which logs each result
+ * to analytics. Finished ads are counted per calendar day in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +17,12 @@
 	[SerializeField]
 	bool enableTestMode;
 	public string zoneId;
+	// Rewarded videos a player may finish per calendar day; 0 or less means no limit.
+	[SerializeField]
+	int maxRewardsPerDay;
+
+	const string RewardDateKey = "UnityAds_RewardDate";
+	const string RewardCountKey = "UnityAds_RewardCount";
 
 	// Use this for initialization
 	void Start ()
@@ -44,11 +51,21 @@
 
 	public void RequestShowRewardedAd()
 	{
+		if (!CanShowRewardedAd())
+		{
+			HandleLimitReached();
+			return;
+		}
 		MessageManager.instance.ShowMessage ("ShowVideoAd" , this.gameObject);
 	}
 
 	public void ShowRewardedAd()
 	{
+		if (!CanShowRewardedAd())
+		{
+			HandleLimitReached();
+			return;
+		}
 		ShowOptions options = new ShowOptions();
 		// The outcome arrives later through this callback, not as a return value of Show.
 		options.resultCallback = HandleShowResult;
@@ -61,9 +78,10 @@
 		switch (result)
 		{
 			case ShowResult.Finished:
-				// The reward is 10 Diamond_Currency. It is given and announced before the
-				// analytics call, so a logging error cannot block it.
+				// The reward is 10 Diamond_Currency and counts toward the daily limit. It is given
+				// and announced before the analytics call, so a logging error cannot block it.
 				GameInventory.instance.GiveItem("Diamond_Currency", 10);
+				CountReward();
 				GameManager.instance.CheckDiamonds();
 				MessageManager.instance.ShowMessage ("VideoReward" , this.gameObject);
 				// log event
@@ -114,4 +132,56 @@
 				break;
 		}
 	}
+
+	// True when the daily limit allows another rewarded video.
+	public bool CanShowRewardedAd()
+	{
+		if (this.maxRewardsPerDay <= 0)
+		{
+			return true;
+		}
+		return GetRewardsToday() < this.maxRewardsPerDay;
+	}
+
+	// Number of rewarded videos finished today on this device.
+	public int GetRewardsToday()
+	{
+		if (PlayerPrefs.GetString(RewardDateKey) != CurrentDay())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(RewardCountKey, 0);
+	}
+
+	private void CountReward()
+	{
+		string today = CurrentDay();
+		int count = PlayerPrefs.GetString(RewardDateKey) == today ? PlayerPrefs.GetInt(RewardCountKey, 0) : 0;
+		PlayerPrefs.SetString(RewardDateKey, today);
+		PlayerPrefs.SetInt(RewardCountKey, count + 1);
+		PlayerPrefs.Save();
+	}
+
+	private static string CurrentDay()
+	{
+		return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private void HandleLimitReached()
+	{
+		Debug.Log(string.Format("Daily rewarded video limit of {0} reached.", this.maxRewardsPerDay));
+		try
+		{
+			if (GoogleAnalyticsV4.instance)
+			{
+				GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder()
+				                                    .SetEventCategory("Rewarded Video")
+				                                    .SetEventAction("LimitReached"));
+			}
+		}
+		catch(System.Exception exception)
+		{
+			print ("GoogleAnalyticsV4 error: "+exception);
+		}
+	}
 }
